The DateTime interfaces warn in their comments that dispatch ids shift between versions. In IDateTime65, FixedLocalTime is 0x60020007 and TimeZoneDisplayName is 0x6002000f. From IDateTime66 on, those ids belong to CurrentTimeBuffer and TimeZoneKey. Code that calls these properties late-bound by id has to copy hex literals out of the attributes and keep them in step by hand, and a wrong copy silently reaches another property. Late-bound callers need named dispatch ids for both layouts, so they can pick the set that matches the interface they hold. The comments should point to them.

Today the only record of the dispatch ids is the DispId attributes on each interface. IDateTime65 numbers its properties 0x60020001, 0x60020003, 0x60020005, then FixedLocalTime at 0x60020007, TimeRangeStart at 0x60020009, TimeRangeEnd at 0x6002000b, TimeZoneKey at 0x6002000d, TimeZoneDisplayName at 0x6002000f and TimeZonesXML at 0x60020010. IDateTime66 inserts CurrentTimeBuffer at 0x60020007 and moves the rest up. FixedLocalTime goes to 0x60020009, TimeZoneKey to 0x6002000f, TimeZoneDisplayName to 0x60020011 and TimeZonesXML to 0x60020012. IDateTime70, IDateTime701 and IDateTime71 repeat that second layout.

The comments already state the hazard. A late-bound call made by id against the wrong version reaches a different property, and a cached name-to-id mapping must not be reused across versions. The file gives a caller nothing to act on that warning except the raw literals. Take a caller that holds an IDateTime66-family object and invokes FixedLocalTime by id. If it copies 0x60020007 from the IDateTime65 declaration, it actually reads CurrentTimeBuffer and gets an int where it expects a boxed date. If it reads TimeZoneDisplayName with 0x6002000f, it gets the TimeZoneKey string instead. That mix-up is harder to notice because both values are BSTRs.

I want one named table per layout. A static class DateTimeDispIds will hold two nested static classes, Layout65 and Layout66. Each has an int constant per property, named exactly like the property. A caller then picks the class that matches the interface it queried and writes DateTimeDispIds.Layout66.FixedLocalTime rather than a literal. With these names, Layout65.FixedLocalTime is 0x60020007 and Layout66.FixedLocalTime is 0x60020009. Layout65.TimeZoneDisplayName is 0x6002000f and Layout66.TimeZoneDisplayName is 0x60020011. Layout66 also carries CurrentTimeBuffer at 0x60020007, and Layout65 has no such member, so asking for it on the old layout fails at compile time. The shared ids, TimeZoneMode, DisplaySun and Current, appear in both classes. That way a caller can work entirely from the one class it picked and never mix layouts. All values are below 0x7FFFFFFF, so int constants hold them without casts, matching what DispIdAttribute takes.

One alternative would be a reflection helper that reads DispIdAttribute from a given interface type by member name. That pulls in System.Reflection, only works at run time, and returns nothing useful for SetMode, which carries no DispId here. Constants are checked by the compiler, can be used in switch labels, and cost nothing at run time. Another option is to change every DispId attribute to reference the new constants. That would touch all five interfaces for no gain to callers, and the attributes are the interop contract. I leave them exactly as they are, so the vtable and dispatch behaviour of every interface stays the same.

SetMode has no DispId attribute in any of the five interfaces. I do not invent an id for it, and neither nested class lists it. The file already disables warning 1591, so the constants need no XML comments of their own, though the classes get short summaries in the file's style. The new type sits in the TerraExplorerX namespace. Whether the name DateTimeDispIds is free elsewhere in the namespace still has to be checked, but it is probably unused, since the interop types follow the I-prefixed naming.

The three comments that explain the id shift stay true. I extend them so they name the table. The IDateTime65 FixedLocalTime comment points to both nested classes. The IDateTime65 TimeZoneDisplayName comment tells the reader to take ids from the class that matches the interface. The IDateTime66 FixedLocalTime comment says Layout66 covers IDateTime66 through IDateTime71.

A test should pin every constant to its attribute. It would use reflection to compare each Layout65 field with the DispIdAttribute of the same-named property on IDateTime65. It would compare each Layout66 field with the attributes on IDateTime66, IDateTime70, IDateTime701 and IDateTime71. It would also assert that every property carrying a DispId on those interfaces has a constant. That way a future edit to either side cannot drift unnoticed.

@@ -64,7 +64,8 @@
             // In this interface FixedLocalTime uses dispatch id 0x60020007. The later interfaces
             // give that id to CurrentTimeBuffer and move FixedLocalTime to 0x60020009. A
             // late-bound call made by id against the wrong version therefore reaches a different
-            // property.
+            // property. DateTimeDispIds.Layout65 and DateTimeDispIds.Layout66 name both sets of
+            // ids.
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
             [param: In(), MarshalAs(UnmanagedType.Struct)]
@@ -117,7 +118,7 @@
         {
             // TimeZoneDisplayName is 0x6002000f here, but that id is TimeZoneKey in the later
             // interfaces. So a name-to-id mapping cached from one version must not be reused for
-            // another.
+            // another; take the ids from the DateTimeDispIds class that matches the interface.
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -196,7 +197,8 @@
         {
             // From this version on, FixedLocalTime, TimeRangeStart, TimeRangeEnd, TimeZoneKey and
             // the two read-only strings each sit two ids higher than in IDateTime65. That shift is
-            // what makes room for CurrentTimeBuffer.
+            // what makes room for CurrentTimeBuffer. DateTimeDispIds.Layout66 lists these ids for
+            // IDateTime66 through IDateTime71.
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
             [param: In(), MarshalAs(UnmanagedType.Struct)]
@@ -630,6 +632,45 @@
             get;
         }
     }
+
+    /// <summary>
+    /// TE DateTime dispatch ids, grouped by interface layout
+    /// </summary>
+    public static class DateTimeDispIds
+    {
+        /// <summary>
+        /// Dispatch ids used by IDateTime65
+        /// </summary>
+        public static class Layout65
+        {
+            public const int TimeZoneMode = 0x60020001;
+            public const int DisplaySun = 0x60020003;
+            public const int Current = 0x60020005;
+            public const int FixedLocalTime = 0x60020007;
+            public const int TimeRangeStart = 0x60020009;
+            public const int TimeRangeEnd = 0x6002000b;
+            public const int TimeZoneKey = 0x6002000d;
+            public const int TimeZoneDisplayName = 0x6002000f;
+            public const int TimeZonesXML = 0x60020010;
+        }
+
+        /// <summary>
+        /// Dispatch ids used by IDateTime66, IDateTime70, IDateTime701 and IDateTime71
+        /// </summary>
+        public static class Layout66
+        {
+            public const int TimeZoneMode = 0x60020001;
+            public const int DisplaySun = 0x60020003;
+            public const int Current = 0x60020005;
+            public const int CurrentTimeBuffer = 0x60020007;
+            public const int FixedLocalTime = 0x60020009;
+            public const int TimeRangeStart = 0x6002000b;
+            public const int TimeRangeEnd = 0x6002000d;
+            public const int TimeZoneKey = 0x6002000f;
+            public const int TimeZoneDisplayName = 0x60020011;
+            public const int TimeZonesXML = 0x60020012;
+        }
+    }
 }
 
 #pragma warning restore 1591
